While a ground building is being moved, clearing a coordinate field or typing just a minus sign throws the building to 0 on that axis, and that spot is then judged as if the player had chosen it. The green or red tint also appears only when validity flips, so a drag that starts on a valid spot can show no tint at all. Keep the building where it is on an axis whose field is not a whole number, treat the position as not valid until both are, show yellow meanwhile, and have the tint always match the current state.

UpdateMove takes the building's position from the two text fields of the move panel every time it runs during a drag. Each field goes through Int32.TryParse, and the boolean result is thrown away. Only the out value is kept, and that value is 0 whenever the text cannot be parsed. So the code has no way to tell a player who typed 0 from one who has typed nothing yet.

That matters because half-typed text is a normal state of an input field. Take a building at (120, 80) whose player clears the x field to enter a new number. Under the present lines the next update parses the empty string, gets 0, and puts the building at (0, 80). Typing -40 does the same for a moment, because a lone minus sign does not parse either. The building leaps to an axis nobody asked for and leaps back a keystroke later.

The jump is not only visual. CheckInBounds and CheckUnsafeAreas run right after the position is set, so their verdict is about the accidental spot, and it is stored in m_validDragPosition. If (0, 80) happens to pass, the building counts as validly placed there. The code that finishes a move probably consults that field, so a half-typed number could be accepted as a real destination.

The second weakness is the tint. The colour is assigned only when the new verdict differs from m_validDragPosition. If that field is already true when a drag begins and the first position passes both checks, the comparison finds no change and this method never touches the colour. The player sees green only after having gone through red. The same gap exists the other way round: a stale false and a bad first position give no red.

For parsing, the fix is to use the result TryParse already returns. I start from the current transform.localPosition and let each field overwrite its own axis only when it holds a whole number. With the x field empty, the building at (120, 80) now stays at (120, 80); once the field reads 150 it moves to (150, 80). No extra memory of the last good coordinate is needed, because the transform already holds it, in the same space the coordinates are written to. The z component is still forced to 0, as it is today.

The two reads must be independent. If I chained them with && in a single expression, an unreadable x would stop y from being read, and a building with an empty x field would ignore changes to y. So each result goes into its own local, and only then are they combined into coordinatesComplete.

Holding the position raises the question of what validity means in the meantime. The held spot may well be in bounds, but the player is in the middle of saying they want another one, so calling it valid would invite a placement they did not choose. I make coordinatesComplete the first term of validDragPosition, which keeps it false until both fields parse. The bounds and unsafe-area checks are then skipped for incomplete input, and they run in the same order as before when the input is complete.

Showing red for that state would be misleading, since red means that the spot itself is bad. A third colour, yellow, separates an unfinished entry from a forbidden place. It uses the same half transparency as the other two, and the green and red values stay exactly what they are now. With three colours in play, naming them as static fields reads better than scattering constructor calls through the method.

For the tint I considered keeping the transition logic and adding a marker for the first update of a drag. That needs some way to notice that a drag has ended, and this method can only learn that if it is also called between drags. Assigning the colour from the current state on every dragging update avoids the question completely. It costs a GetComponent call per update, which is small beside the checks already made there, and Unity's Image does no rebuild work when it is given the colour it already has.

That leaves m_changeInValidDragPosition with no role in choosing the colour. It is not declared here, so it is probably inherited and may be read elsewhere. At present it is always false by the time a dragging update finishes, either because nothing changed or because the branch resets it. I keep writing false so anything that reads it afterwards gets the same value. Many building classes derive from GroundBuildingLogic, so the signature of UpdateMove stays as it is and the helpers are private.

A few edges follow from this. A number too large for an int fails to parse and now holds the axis instead of sending it to 0, and so does a decimal such as 12.5. Typing 150 still passes through 1 and 15, since those are whole numbers and nothing marks them as unfinished. An explicit 0 still means 0. A building whose fields are both blank when the drag begins now stays where it was created, tinted yellow, instead of going to the origin; it still has to be checked that the flow for new buildings fills the fields, which it probably does when the building is dragged.

A test should pin down the held axis with the other one still moving: from (120, 80), an empty x and a y of 95 must give (120, 95), a false m_validDragPosition and yellow. It should confirm that an explicit 0 moves the building to 0. It should also start a drag with m_validDragPosition already true on a spot that passes both checks, and expect green after a single update, where the present lines leave the colour untouched. A matching case with a stale false and a failing spot should expect red.

@@ -1,8 +1,9 @@
 /*
  * Shared base for ground-base buildings. SetBuilding gives each one a link to GroundBaseLogic,
  * which it uses to close other buildings' panels before opening its own, and to refetch itself
- * after an upgrade. While dragging, it positions itself from the move panel's coordinate fields
- * and tints itself green or red by bounds and unsafe-area checks.
+ * after an upgrade. While dragging, it positions itself from the move panel's coordinate fields,
+ * staying put on any axis whose field is not a whole number. It tints itself yellow while a
+ * coordinate is incomplete, and otherwise green or red by bounds and unsafe-area checks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 public class GroundBuildingLogic : BuildingLogic
 {
     protected GroundBaseLogic m_groundBaseLogic;
+
+    // Tints shown on the building while it is being dragged.
+    private static readonly Color m_validDragTint = new Color(0, 1, 0, 0.5f);
+    private static readonly Color m_invalidDragTint = new Color(1, 0, 0, 0.5f);
+    private static readonly Color m_incompleteDragTint = new Color(1, 1, 0, 0.5f);
 
     /// <summary>
     /// Set by GroundBaseLogic.SetBuilding; CloseAllOpenPanels and UpgradeBuilding depend on it.
@@ -30,45 +36,59 @@
         m_panel.SetActive(true);
     }
 
+    /// <summary>
+    /// Moves the dragged building to the coordinates in the move panel and tints it to match.
+    /// The position only counts as valid once both fields hold whole numbers.
+    /// </summary>
     public override void UpdateMove()
     {
         Debug.Log("in ground base update move");
         Debug.Log(m_isDragging);
         if (m_isDragging) // only do if dragging building
         {
-            int xCoordinates = 0;
-            // TryParse sets the out value to 0 on unparsable text, so an empty field places the
-            // building at 0 on that axis.
-            Int32.TryParse(m_movePanel.m_xCoordinatesInputField.text, out xCoordinates);
+            // Both fields are always read, so an unfinished x does not stop y from moving.
+            Vector3 position = transform.localPosition;
+            bool hasXCoordinate = TryReadCoordinate(m_movePanel.m_xCoordinatesInputField.text, ref position.x);
+            bool hasYCoordinate = TryReadCoordinate(m_movePanel.m_yCoordinatesInputField.text, ref position.y);
+            bool coordinatesComplete = hasXCoordinate && hasYCoordinate;
 
-            int yCoordinates = 0;
-            Int32.TryParse(m_movePanel.m_yCoordinatesInputField.text, out yCoordinates);
+            position.z = 0;
+            transform.localPosition = position;
 
-            transform.localPosition = new Vector3(xCoordinates, yCoordinates, 0);
-
-            bool validDragPosition = CheckInBounds() && CheckUnsafeAreas();
+            bool validDragPosition = coordinatesComplete && CheckInBounds() && CheckUnsafeAreas();
             Debug.Log("valid drag position");
             Debug.Log(validDragPosition);
-            // The tint changes only on a transition: valid to valid leaves it alone, valid to
-            // invalid turns it red.
-            m_changeInValidDragPosition = (validDragPosition == m_validDragPosition) ? false : true;
             m_validDragPosition = validDragPosition;
+            m_changeInValidDragPosition = false;
 
-            // if there is a change
-            if (m_changeInValidDragPosition) // only once upon change
-            {
-                m_changeInValidDragPosition = false;
+            // Set on every update, not only when validity changes, so that a drag is tinted from
+            // its first update whatever the previous one left behind.
+            GetComponent<Image>().color = GetDragTint(coordinatesComplete, validDragPosition);
+        }
+    }
 
-                if (m_validDragPosition) // valid position, show green
-                {
-                    GetComponent<Image>().color = new Color(0, 1, 0, 0.5f);
-                }
-                else // invalid position, show red
-                {
-                    GetComponent<Image>().color = new Color(1, 0, 0, 0.5f);
-                }
-            }
+    // Text that is not a whole number (empty, a lone minus sign, too large) leaves the
+    // coordinate as it was and returns false.
+    private bool TryReadCoordinate(string text, ref float coordinate)
+    {
+        int parsedCoordinate;
+        if (!Int32.TryParse(text, out parsedCoordinate))
+        {
+            return false;
         }
+
+        coordinate = parsedCoordinate;
+        return true;
+    }
+
+    private Color GetDragTint(bool coordinatesComplete, bool validDragPosition)
+    {
+        if (!coordinatesComplete) // still typing, the spot itself may be fine
+        {
+            return m_incompleteDragTint;
+        }
+
+        return validDragPosition ? m_validDragTint : m_invalidDragTint;
     }
 
     void CloseAllOpenPanels()
